The two-player round controller repeats most of its logic once per player. Losing a ball, sending a ball back for another pass, the check after a point is scored and marking a player as out are each written twice, with only the fields changed. Redisplaying the stored win tallies is also copied into several places. Any fix to one side has to be repeated exactly on the other, and a missed copy would quietly make the two players play by different rules. The per-player handling should be written once and shared by both sides. Gameplay, scoring, saved tallies and displayed texts must behave exactly as they do now.

When a ball hits this object's trigger, OnTriggerEnter2D runs one of two blocks depending on the tag. The two blocks match line for line. A ball whose dictionary state is 0 is counted off, removed from its dictionary and destroyed. The balls-left text is updated, and the next queued ball gets simulated set to true and isKinematic set to false while the spawn index is below 50. Then CheckForGameOver runs if the other player is already out, and GameOver runs when the count reaches 0. A ball whose state is 1 is set back to 0, moved to a fixed start point, and has its velocity normalised. The player 2 block differs only in which dictionary, array, counter, spawn index, text, opposite flag and start point it uses, and in the bool passed to GameOver.

The same pattern shows up on a smaller scale elsewhere. AddScore and AddScorePlayer2 each finish with "if the other player is out, CheckForGameOver; then LevelCheck". GameOver(bool) sets a flag, logs, and calls CheckForGameOver separately in each branch. UpdateScore writes both game-over tally texts in all three outcome branches. Reset writes the menu pair and the game-over pair. Start writes the menu pair. These copies all stay in step today, and that is exactly the risk: the next person to change the loss rule or the restart behaviour has to make the change twice.

For the ball handling I want two private helpers. One handles a lost ball and one sends a ball back for its extra pass. The lost-ball helper takes the ball, its dictionary, the queue array, the balls-left text, the other player's out flag and the isPlayer1 bool. It also takes the ball count and the spawn index as ref int parameters. Passing ref to the int fields ballCountPlayer1 and spawnBallCountPlayer1 lets one body decrement and advance the right player's fields without branching on the player inside. Both fields are plain ints, so ref works without ref locals or other newer language features.

I considered a single helper that takes only isPlayer1 and picks every field with a ternary. That fails for the two counters: a ternary cannot produce something you can assign to here without ref locals. So it would end up with its own if/else and the duplication would come back in a new spot. I also considered bundling each player's state into a small class. That would change the public fields that the scene setup and the cup script depend on, such as ballsPlayer1, ballDictionary1 and the text fields. So the public surface stays as it is and only the internal repetition goes.

OnTriggerEnter2D keeps its two tag checks and its two dictionary-state checks, so the dispatch reads the same as before. Each branch now makes one call. The player 1 start point (-1.4, 2.02, 0) and the player 2 start point (1.4, -2.02, 0) are passed in as Vector3 values at the call sites. That keeps each number next to the player it belongs to. The restart helper fetches the Rigidbody2D once and normalises its velocity. That matches the old double GetComponent, because both calls return the same component.

One ordering detail needs care. The old block read gameOverPlayer2 after the count had been decremented, the ball destroyed and the next ball released. The helper receives that flag as a value at the moment of the call. Nothing between the call and the old read point changes either game-over flag. Decrementing, removing, Destroy (deferred by Unity), setting text and releasing a ball never touch it. So the value is the same. The check still comes before this player's own GameOver. The comment explaining that a lost ball can end the round while the other player is already out moves into the helper with "the other player" wording.

The ref aliasing is also safe in the other direction. While the helper holds a reference to ballCountPlayer1, it may call CheckForGameOver and then GameOver. Those reach FinalGameOver, UpdateScore and the ad logic. None of them reads or writes the ball counters or the spawn indices, so no code can see a half-updated value.

A concrete case: player 1 has 50 balls and spawn index 26 after the first release, and a state-0 ball enters the trigger. Under the current lines the count becomes 49, the text shows "49", ballsPlayer1[26] is released and the index becomes 27. Player 2 is not out and 49 is not 0, so nothing else happens. With the helper, the refs give exactly the same field values, the same text and the same released ball. If instead this was player 1's last ball while player 2 was already out, the old code calls CheckForGameOver and then GameOver(true). The helper does the same, in the same order.

Scoring gets a small shared tail that takes the other player's out flag and then runs LevelCheck. Take player 2 out with 120 and player 1 at 118 scoring 3. Today AddScore sets 121, sees gameOverPlayer2, and calls CheckForGameOver. That finds scorePlayer1 > scorePlayer2 and ends the round, and LevelCheck still runs afterwards. With the tail the score is written first, the flag passed is the current gameOverPlayer2, and the same two calls happen in the same order. The comment about every point possibly ending the round moves into the tail and now refers to either player.

GameOver keeps its two flag-and-log branches and calls CheckForGameOver once after the if/else. Each branch still sets its flag before the check, so CheckForGameOver sees the same state.

For the tallies, a helper that writes player1TotalWins and player2TotalWins into a given pair of Text fields covers Start (menu pair), the Reset "Yes" callback (menu pair, then game-over pair) and UpdateScore (game-over pair). In UpdateScore the three branches keep only what really differs: the increment and save for a strict win, and the result texts. The tally texts are written once after the chain. The last branch becomes a plain else. Two ints that are neither greater nor less than each other are equal, so the old "== " test always held there. The tally texts are now set after the result texts rather than before, but nothing reads them in between. The comment saying a draw "just redisplays" the tallies gets reworded, since redisplaying now visibly happens for every outcome.

What stays exactly as it is: the "Player1ScoreBattle" and "Player2ScoreBattle" keys and when they are saved, the ad counter, the Reset dialog with its logged events, the 50-ball limits, the door methods and the level rules. The public names the tests click or the cup script calls stay the same: StartTheGame, OpenDoorPlayer1, Reset, AddScore, AddScorePlayer2, ballDictionary1/2 and Sounds. CupScriptPVP still sets dictionary entries to 1 and calls the two AddScore methods with the same meaning.

Tests should check both sides separately. They should confirm that a state-0 ball lowers that player's counter and text only and advances that player's spawn index only. A state-1 ball should come back at its own side's start point with state 0 and unit speed. When one player is out, the other's lost ball and scored points should still trigger the round-ending check. After a draw the game-over totals should show the unchanged stored wins. After Reset's "Yes" both menu and game-over totals should read 0.

@@ -105,8 +105,7 @@
         player1TotalWins = ObscuredPrefs.GetInt("Player1ScoreBattle");
         player2TotalWins = ObscuredPrefs.GetInt("Player2ScoreBattle");
 
-        menuPlayer1Total.text = player1TotalWins.ToString();
-        menuPlayer2Total.text = player2TotalWins.ToString();
+        ShowTotals(menuPlayer1Total, menuPlayer2Total);
 
         ads = PlayerPrefs.GetInt("Ads");
 
@@ -214,11 +213,8 @@
             ObscuredPrefs.SetInt("Player1ScoreBattle", 0);
             ObscuredPrefs.SetInt("Player2ScoreBattle", 0);
 
-            menuPlayer1Total.text = player1TotalWins.ToString();
-            menuPlayer2Total.text = player2TotalWins.ToString();
-            
-            gameOverPlayer1Total.text = player1TotalWins.ToString();
-            gameOverPlayer2Total.text = player2TotalWins.ToString();
+            ShowTotals(menuPlayer1Total, menuPlayer2Total);
+            ShowTotals(gameOverPlayer1Total, gameOverPlayer2Total);
 
             Fabric.Answers.Answers.LogContentView("Reset Stats - Yes", "Buttons", "buttonResetStatsYes", customAttributes: null);
         }, "No", () =>
@@ -229,18 +225,21 @@
         Fabric.Answers.Answers.LogContentView("Reset Stats", "Buttons", "buttonResetStats", customAttributes: null);
     }
 
+    void ShowTotals(Text player1Total, Text player2Total)
+    {
+        player1Total.text = player1TotalWins.ToString();
+        player2Total.text = player2TotalWins.ToString();
+    }
+
     void UpdateScore()
     {
-        // Only a strict win increments and saves a tally. On a draw both tallies are just
-        // redisplayed.
+        // Only a strict win increments and saves a tally. Both tallies are redisplayed after
+        // every outcome, so on a draw they are shown unchanged.
         if (scorePlayer1 > scorePlayer2)
         {
             player1TotalWins++;
             ObscuredPrefs.SetInt("Player1ScoreBattle", player1TotalWins);
 
-            gameOverPlayer1Total.text = player1TotalWins.ToString();
-            gameOverPlayer2Total.text = player2TotalWins.ToString();
-
             gameOverText1.text = "YOU WON";
             gameOverText2.text = "YOU LOST";
         }
@@ -249,20 +248,16 @@
             player2TotalWins++;
             ObscuredPrefs.SetInt("Player2ScoreBattle", player2TotalWins);
 
-            gameOverPlayer1Total.text = player1TotalWins.ToString();
-            gameOverPlayer2Total.text = player2TotalWins.ToString();
-
             gameOverText1.text = "YOU LOST";
             gameOverText2.text = "YOU WON";
         }
-        else if (scorePlayer1 == scorePlayer2)
-        {
-            gameOverPlayer1Total.text = player1TotalWins.ToString();
-            gameOverPlayer2Total.text = player2TotalWins.ToString();
-
+        else
+        {
             gameOverText1.text = "DRAW";
             gameOverText2.text = "DRAW";
         }
+
+        ShowTotals(gameOverPlayer1Total, gameOverPlayer2Total);
 
         Fabric.Answers.Answers.LogLevelEnd("PVP Mode", customAttributes: null);
     }
@@ -312,14 +307,14 @@
         {
             gameOverPlayer1 = true;
             Debug.Log("Player1 off");
-            CheckForGameOver();
         }
         else
         {
             gameOverPlayer2 = true;
             Debug.Log("Player2 off");
-            CheckForGameOver();
-        }
+        }
+
+        CheckForGameOver();
     }
 
     void FinalGameOver()
@@ -404,25 +399,24 @@
         scorePlayer1 = scorePlayer1 + points;
         scorePlayer1Text.text = scorePlayer1.ToString();
 
-        // While player 2 is out, every point for player 1 can be the one that puts them ahead and
-        // ends the round.
-        if (gameOverPlayer2)
-        {
-            CheckForGameOver();
-        }
-        LevelCheck();
+        AfterScoring(gameOverPlayer2);
     }
     public void AddScorePlayer2(ObscuredInt points)
     {
         scorePlayer2 = scorePlayer2 + points;
         scorePlayer2Text.text = scorePlayer2.ToString();
-
-        if (gameOverPlayer1)
+        AfterScoring(gameOverPlayer1);
+    }
+
+    void AfterScoring(bool otherPlayerOut)
+    {
+        // While the other player is out, every point for this one can be the one that puts them
+        // ahead and ends the round.
+        if (otherPlayerOut)
         {
             CheckForGameOver();
         }
         LevelCheck();
-
     }
 
     void LevelCheck()
@@ -458,74 +452,64 @@
     {
         if (collision.tag == "BallPlayer1")
         {
-            // A ball with state 0 is lost: it is counted off, dropped from the dictionary and
-            // destroyed. The next queued ball is released while fewer than 50 have been spawned.
             if (ballDictionary1[collision.gameObject] == 0)
             {
-                ballCountPlayer1--;
-                ballDictionary1.Remove(collision.gameObject);
-                Destroy(collision.gameObject);
-                ballsLeftPlayer1Text.text = ballCountPlayer1.ToString();
-                if (spawnBallCountPlayer1 < 50)
-                {
-                    ballsPlayer1[spawnBallCountPlayer1].GetComponent<Rigidbody2D>().simulated = true;
-                    ballsPlayer1[spawnBallCountPlayer1].GetComponent<Rigidbody2D>().isKinematic = false;
-                    spawnBallCountPlayer1++;
-                }
-
-                // This check comes before this player's own game over, so a lost ball can end the
-                // round when the other player is already out.
-                if (gameOverPlayer2)
-                {
-                    CheckForGameOver();
-                }
-
-                if (ballCountPlayer1 == 0)
-                {
-                    GameOver(true);
-                }
+                LoseBall(collision.gameObject, ballDictionary1, ballsPlayer1, ref ballCountPlayer1, ref spawnBallCountPlayer1, ballsLeftPlayer1Text, gameOverPlayer2, true);
             }
             else if (ballDictionary1[collision.gameObject] == 1)
             {
-                // A ball with state 1 is reset to 0 and placed back at a fixed start point. Its
-                // velocity is cut to unit length in the same direction, so it re-enters slowly.
-                ballDictionary1[collision.gameObject] = 0;
-                collision.gameObject.transform.position = new Vector3(-1.4f, 2.02f, 0);
-                collision.GetComponent<Rigidbody2D>().velocity = collision.GetComponent<Rigidbody2D>().velocity.normalized;
+                RestartBall(collision, ballDictionary1, new Vector3(-1.4f, 2.02f, 0));
             }
         }
         if (collision.tag == "BallPlayer2")
         {
             if (ballDictionary2[collision.gameObject] == 0)
             {
-                ballCountPlayer2--;
-                ballDictionary2.Remove(collision.gameObject);
-                Destroy(collision.gameObject);
-                ballsLeftPlayer2Text.text = ballCountPlayer2.ToString();
-                if (spawnBallCountPlayer2 < 50)
-                {
-                    ballsPlayer2[spawnBallCountPlayer2].GetComponent<Rigidbody2D>().simulated = true;
-                    ballsPlayer2[spawnBallCountPlayer2].GetComponent<Rigidbody2D>().isKinematic = false;
-                    spawnBallCountPlayer2++;
-                }
-
-                if (gameOverPlayer1)
-                {
-                    CheckForGameOver();
-                }
-
-                if (ballCountPlayer2 == 0)
-                {
-                    GameOver(false);
-                }
+                LoseBall(collision.gameObject, ballDictionary2, ballsPlayer2, ref ballCountPlayer2, ref spawnBallCountPlayer2, ballsLeftPlayer2Text, gameOverPlayer1, false);
             }
             else if (ballDictionary2[collision.gameObject] == 1)
             {
-                ballDictionary2[collision.gameObject] = 0;
-                collision.gameObject.transform.position = new Vector3(1.4f, -2.02f, 0);
-                collision.GetComponent<Rigidbody2D>().velocity = collision.GetComponent<Rigidbody2D>().velocity.normalized;
-            }
-        }
+                RestartBall(collision, ballDictionary2, new Vector3(1.4f, -2.02f, 0));
+            }
+        }
+    }
+
+    void LoseBall(GameObject ball, Dictionary<GameObject, int> ballDictionary, GameObject[] queue, ref int ballCount, ref int spawnBallCount, Text ballsLeftText, bool otherPlayerOut, bool isPlayer1)
+    {
+        // A ball with state 0 is lost: it is counted off, dropped from the dictionary and
+        // destroyed. The next queued ball is released while fewer than 50 have been spawned.
+        ballCount--;
+        ballDictionary.Remove(ball);
+        Destroy(ball);
+        ballsLeftText.text = ballCount.ToString();
+        if (spawnBallCount < 50)
+        {
+            queue[spawnBallCount].GetComponent<Rigidbody2D>().simulated = true;
+            queue[spawnBallCount].GetComponent<Rigidbody2D>().isKinematic = false;
+            spawnBallCount++;
+        }
+
+        // This check comes before this player's own game over, so a lost ball can end the
+        // round when the other player is already out.
+        if (otherPlayerOut)
+        {
+            CheckForGameOver();
+        }
+
+        if (ballCount == 0)
+        {
+            GameOver(isPlayer1);
+        }
+    }
+
+    void RestartBall(Collider2D collision, Dictionary<GameObject, int> ballDictionary, Vector3 startPosition)
+    {
+        // A ball with state 1 is reset to 0 and placed back at its player's start point. Its
+        // velocity is cut to unit length in the same direction, so it re-enters slowly.
+        ballDictionary[collision.gameObject] = 0;
+        collision.gameObject.transform.position = startPosition;
+        Rigidbody2D body = collision.GetComponent<Rigidbody2D>();
+        body.velocity = body.velocity.normalized;
     }
 
 }
